Links can be opened with the user's cookie consent attached only if the caller adds it beforehand as a separate step. That step runs before any external https prefix has been stripped, although it asks for an absolute url. Callers should be able to ask for cookie consent when opening a link, whether they open it directly, obtain a browser intent or use the MAUI browser. It should go onto the cleaned url, and only for http and https links; other links should open unchanged by this option. Links opened without asking must behave exactly as today.

There are three ways to open a link here. OpenUrl starts the intent that GetBrowserIntent builds, and BrowserOpenAsync hands the url to the MAUI Browser. GetBrowserIntent and BrowserOpenAsync carry the same few lines: strip the external https prefix through BaseUrl, then add consent category ids if BaseUrl.IsSelveTorUrl accepts the result. Neither adds the email-consent answer and analytics visitor id. Those come only from AppendUrlParameters, which the caller has to run first.

The awkward part is the order this forces. AppendUrlParameters says the url must be absolute, yet a caller who runs it before opening the link passes the url with any external prefix still on it, because stripping happens only inside the opening methods. I know that one web view client in the program does exactly this pair of calls, AppendUrlParameters and then GetBrowserIntent. Whether the prefix upsets the consent helper depends on the helper and still has to be checked, but the natural place for the step is after the stripping, and a caller cannot put it there without repeating the stripping.

So I want an optional includeCookieConsent parameter, false by default, on OpenUrl, BrowserOpenAsync and GetBrowserIntent. A default keeps every present call compiling with the same arguments and the same meaning. I prefer this to making consent automatic for all links: the AppendUrlParameters comment says the values are for pages that read them, such as surveys and outside sites, and only the caller knows whether a target is one of those. Tying it to IsSelveTorUrl would be wrong for the same reason, since outside sites are part of the purpose.

With a second optional step, keeping two copies of the rewriting would invite them to drift apart, so I move it into one private method, PrepareUrl, that both paths call. It strips the prefix, adds cookie consent if asked, then adds category ids where IsSelveTorUrl accepts the url. Putting cookie consent ahead of the category ids keeps the order that callers get today when they run AppendUrlParameters themselves and then open the result. It also means the IsSelveTorUrl check sees the url with the consent already on it, as it does for those callers now.

The option needs a limit, because an ACTION_VIEW intent can carry links that are not web pages. A phone link has no page to read a consent value, and extra parameters could only damage it. IsWebUrl therefore accepts only absolute urls whose scheme is http or https, and anything else passes the cookie step untouched. System.Uri reports the scheme in lower case, so a link written with HTTPS still counts. I spell out System.Uri in full because Android.Net is also imported and has its own Uri, which would make the short name ambiguous.

Take tel:123 as an input. Under the present lines a caller who wants consent everywhere passes it through AppendUrlParameters, which hands it straight to AppendCookieConsentToUrl with no look at the scheme. Under the new lines, opened with includeCookieConsent true, its scheme is tel, IsWebUrl gives false and the cookie step is skipped. Now take an https survey page with the external prefix in front. Today the consent helper receives the prefixed string; with the new option it receives what RemoveExternalHttpsPrefix returns, so the parameters go onto the cleaned url. With the option left at false, both inputs go through the same two steps as now.

Null needs a thought. BrowserOpenAsync still returns false for a null url before any rewriting. GetBrowserIntent still passes null to RemoveExternalHttpsPrefix first, as it does today; if null comes back, TryCreate answers false and the option adds no new failure. In BrowserOpenAsync the rewriting also stays ahead of the try block, so an exception from it reaches the caller just as before instead of being swallowed.

AppendUrlParameters stays public and unchanged, since callers use it on its own and one may need the url without opening it here. The one new trap is using both: running it first and then opening with the option on would apply the consent step again. I put that warning in its summary. The opening comment of the class also has to mention the option, because it presents the separate step as the only source of cookie consent.

Tests should pin down that GetBrowserIntent without the option yields the same data string as before, both for a url IsSelveTorUrl accepts and for one it rejects. With the option on, an https url should match the result of calling AppendUrlParameters first, a prefixed url should match its already stripped form, and tel:123 should come out the same as with the option off.

@@ -2,8 +2,9 @@
  * Opens web links: GetBrowserIntent and BrowserOpenAsync both strip an external https prefix
  * through BaseUrl and, for urls BaseUrl.IsSelveTorUrl accepts, add consent category ids before
  * passing the url on. GetBrowserIntent wraps the result in an ACTION_VIEW intent, and
- * BrowserOpenAsync hands it to the MAUI Browser. AppendUrlParameters is a separate step that adds
- * cookie consent to a url the caller supplies.
+ * BrowserOpenAsync hands it to the MAUI Browser. Both also add cookie consent to http and https
+ * urls when the caller asks for it. AppendUrlParameters is a separate step that adds the same
+ * cookie consent to a url the caller supplies, without opening it.
  */
 using Android.Content;
 using Android.Net;
@@ -18,25 +19,25 @@
 {
     class LinkHelper
     {
-        public static void OpenUrl(Activity activity, string url)
+        /// <summary>
+        /// Opens the url in whichever app handles it. Set includeCookieConsent for pages that read
+        /// the values AppendUrlParameters adds; it has no effect on links that are not http(s).
+        /// </summary>
+        public static void OpenUrl(Activity activity, string url, bool includeCookieConsent = false)
         {
             // Goes through GetBrowserIntent, so the same prefix stripping and consent ids apply;
             // Android throws ActivityNotFoundException if no app handles the intent.
-            activity.StartActivity(GetBrowserIntent(url));
+            activity.StartActivity(GetBrowserIntent(url, includeCookieConsent));
         }
 
-        public static bool BrowserOpenAsync(string url, BrowserLaunchMode browserLaunchMode)
+        public static bool BrowserOpenAsync(string url, BrowserLaunchMode browserLaunchMode, bool includeCookieConsent = false)
         {
             // A null url returns false before any rewriting.
             if (url == null)
             {
                 return false;
             }
-            url = BaseUrl.RemoveExternalHttpsPrefix(url);
-            if (BaseUrl.IsSelveTorUrl(url))
-            {
-                url = TorvarelConsentHelper.AppendConsentCategoryIdsToUrl(url);
-            }
+            url = PrepareUrl(url, includeCookieConsent);
             try
             {
                 Browser.OpenAsync(url, browserLaunchMode);
@@ -57,25 +58,45 @@
 
         /// <summary>
         /// Adds the user's email-consent answer and the analytics visitor id to the url, for pages
-        /// (surveys, outside sites) that read them. The url must be absolute.
+        /// (surveys, outside sites) that read them. The url must be absolute. Do not open the
+        /// result with includeCookieConsent set, or this step is applied again.
         /// </summary>
         public static string AppendUrlParameters(string url)
         {
             return TorvarelConsentHelper.AppendCookieConsentToUrl(url);
         }
 
-        public static Intent GetBrowserIntent(string url)
+        public static Intent GetBrowserIntent(string url, bool includeCookieConsent = false)
         {
-            url = BaseUrl.RemoveExternalHttpsPrefix(url);
-            if (BaseUrl.IsSelveTorUrl(url))
-            {
-                url = TorvarelConsentHelper.AppendConsentCategoryIdsToUrl(url);
-            }
+            url = PrepareUrl(url, includeCookieConsent);
 
             // The rewritten url is parsed as is, so it must already be a valid absolute uri
             // string.
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
             return intent;
         }
+
+        private static string PrepareUrl(string url, bool includeCookieConsent)
+        {
+            // The prefix goes first, so that cookie consent is added to the cleaned url.
+            url = BaseUrl.RemoveExternalHttpsPrefix(url);
+            if (includeCookieConsent && IsWebUrl(url))
+            {
+                url = AppendUrlParameters(url);
+            }
+            if (BaseUrl.IsSelveTorUrl(url))
+            {
+                url = TorvarelConsentHelper.AppendConsentCategoryIdsToUrl(url);
+            }
+            return url;
+        }
+
+        private static bool IsWebUrl(string url)
+        {
+            // System.Uri is written in full because Android.Net has a Uri too.
+            return System.Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == System.Uri.UriSchemeHttp
+                       || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
     }
 }
